Only the table query in the database helpers accepts values. The other helpers take nothing but the SQL text: running a command, reading a single string, reading a single number, and reading the first row. Any value those calls need, such as a date, a decimal or a free-text name, has to be formatted into the SQL string by hand, and that formatting depends on culture. All five helpers should take optional values, bound as @p0, @p1 and so on, in the same way. Every existing call without values must keep working and behave exactly as it does today.

The class sends everything through the private Wykonaj, which opens the "Qaction" connection, creates a command, and turns each entry of an object array into a parameter. Entry i becomes "@p" + i, and a null entry becomes DBNull.Value. Only ExeComToDataTable exposes that array, as params object[] wartosci. ExeCom, ExeComToString and ExeComToInt hard-code new object[0]. ExeComToDataRow calls ExeComToDataTable(sql) with nothing further. So the binding is already written and tested, but four of the five entry points cannot reach it.

In practice a caller who needs a scalar, such as an id after an insert, a count with a date filter, or a single code string, has to build the value into the text. On a machine with Polish culture, a decimal 12.5 turns into "12,5" through ToString(), and a DateTime prints in the local pattern. The provider then reads these differently from what was meant. ExeComToDataTable avoids this because the value travels as a typed parameter. The other helpers should offer the same thing.

I want the smallest change that reuses Wykonaj unchanged. I add params object[] wartosci to ExeCom, ExeComToString, ExeComToInt and ExeComToDataRow, and pass that array on instead of new object[0]. ExeComToDataRow forwards its array to ExeComToDataTable. Since the argument is already an object[], it binds directly and is not wrapped again. I considered adding separate overloads next to the existing one-argument methods. With params that buys nothing: a call like ExeComToInt(sql) still compiles and receives an empty array, which is exactly what new object[0] gave. Overloads would also leave two signatures to keep in sync.

Existing calls keep their behaviour. ExeComToInt("SELECT COUNT(*) FROM QTB_MitevexKody") today calls Wykonaj with a zero-length array, so no parameters are created and ExecuteScalar's result goes through Convert.ToInt32. After the change the compiler supplies an empty params array, and the result is the same count. The single-argument calls in the program keep their results: ExeCom with a schema script, ExeComToString followed by Trim, and ExeComToDataRow on a template query. ExeCom still catches any exception, shows it through MsgU.ErrorStandart and returns false. That now includes failures while binding a value, because parameter creation happens inside the same Wykonaj call within the try.

A new kind of call becomes possible. ExeComToInt("SELECT COUNT(*) FROM T WHERE Data >= @p0", new DateTime(2024, 1, 1)) does not compile at present, because the method takes one argument. With the change it yields one DbParameter named @p0 holding the DateTime itself, and no text formatting is involved. Likewise, ExeComToString("SELECT Nazwa FROM T WHERE Id = @p0", 7) binds the int 7 as @p0. The result still passes through Convert.ToString, so a NULL column still comes back as an empty string, as it does now.

There are edge cases to keep in mind. Passing a bare null literal as the only value gives a null array rather than an array holding null. Wykonaj would then fail on wartosci.Length. That is already true of ExeComToDataTable, and I keep the helpers consistent rather than special-casing it here. A caller who wants a NULL parameter writes (object)null or DBNull.Value, and Wykonaj already maps a null entry to DBNull.Value. Passing an object[] as the single argument spreads it into separate parameters, which is the usual params behaviour and matches ExeComToDataTable.

The parameter naming stays as it is. The "@p" prefix suits SqlClient and is already the convention that ExeComToDataTable's callers depend on. Changing it for other providers is a separate matter and would break those queries. Order is positional. The first value is @p0, and a SQL text can reuse @p0 several times while binding it only once.

Comments need updating. The class summary should say that every helper takes its values as @p0, @p1, and so on, in the given order. The ExeCom summary gains that sentence. The new summaries on the scalar and row helpers describe what each returns and point to the same convention. The existing summary on ExeComToDataTable stays true as written.

A test should pin two things. First, an existing zero-value call gives the same result as before, for example the QTB_MitevexKody count staying 0 after an import is refused. Second, a parameterised call on each helper reaches the database with typed values: insert a row through ExeCom with a decimal and a date as @p0 and @p1, read them back with ExeComToDataRow using @p0 as the key, and compare them unchanged. ExeComToInt with a value that matches nothing should still return the count 0.

@@ -8,17 +8,22 @@
     /// <summary>
     /// Plain ADO.NET on the database that the program's config file names: the connection string
     /// "Qaction", whose providerName picks the provider through DbProviderFactories.
+    /// Every helper takes optional values after the SQL text; they are bound, in the order given,
+    /// as the parameters @p0, @p1, ... instead of being formatted into the text.
     /// </summary>
     public static class MsSqlU
     {
         public const string NazwaPolaczenia = "Qaction";
 
-        /// <summary>Runs the command; true when it ran, else the error is shown and the answer is false.</summary>
-        public static bool ExeCom(string sql)
+        /// <summary>
+        /// Runs the command; true when it ran, else the error is shown and the answer is false.
+        /// Its values, where given, are the parameters @p0, @p1, ...
+        /// </summary>
+        public static bool ExeCom(string sql, params object[] wartosci)
         {
             try
             {
-                Wykonaj(sql, new object[0], polecenie => polecenie.ExecuteNonQuery());
+                Wykonaj(sql, wartosci, polecenie => polecenie.ExecuteNonQuery());
                 return true;
             }
             catch (Exception ex)
@@ -28,14 +33,20 @@
             }
         }
 
-        public static string ExeComToString(string sql)
+        /// <summary>
+        /// The first column of the first row as text; its values, where given, are the parameters @p0, @p1, ...
+        /// </summary>
+        public static string ExeComToString(string sql, params object[] wartosci)
         {
-            return Convert.ToString(Wykonaj(sql, new object[0], polecenie => polecenie.ExecuteScalar()));
+            return Convert.ToString(Wykonaj(sql, wartosci, polecenie => polecenie.ExecuteScalar()));
         }
 
-        public static int ExeComToInt(string sql)
+        /// <summary>
+        /// The first column of the first row as a number; its values, where given, are the parameters @p0, @p1, ...
+        /// </summary>
+        public static int ExeComToInt(string sql, params object[] wartosci)
         {
-            return Convert.ToInt32(Wykonaj(sql, new object[0], polecenie => polecenie.ExecuteScalar()));
+            return Convert.ToInt32(Wykonaj(sql, wartosci, polecenie => polecenie.ExecuteScalar()));
         }
 
         /// <summary>The rows of a query; its values, where given, are the parameters @p0, @p1, ...</summary>
@@ -52,9 +63,12 @@
             });
         }
 
-        public static DataRow ExeComToDataRow(string sql)
+        /// <summary>
+        /// The first row of a query, or null when it gives none; its values, where given, are the parameters @p0, @p1, ...
+        /// </summary>
+        public static DataRow ExeComToDataRow(string sql, params object[] wartosci)
         {
-            DataTable tabela = ExeComToDataTable(sql);
+            DataTable tabela = ExeComToDataTable(sql, wartosci);
             return tabela.Rows.Count > 0 ? tabela.Rows[0] : null;
         }
 
